Turning post-processing on or off through SetPostProcessing only affects the scene that is loaded at that moment. The choice is recorded but never read again, so the next battle or map scene shows whatever its own camera was built with, and the player has to repeat the setting. Once made, the choice, including the soft shadows that come with it, should hold in every scene loaded afterwards and survive the end of a battle. Scenes should look as they do today until someone chooses. Every active camera tagged MainCamera should follow it, and one lacking some of the effects should not cause an error.

SetPostProcessing stores its argument in the postProcessing field and then looks up a camera and switches three components on it: SSAOEffect, ContrastEnhance and ColorCorrectionCurves. The method itself never reads the field; it branches on the active parameter. The value looks like a remembered setting, but nothing in the level-load handling applies it.

That matters because this object is the one that lives across scene loads. A battle scene brings its own camera, whose effects are in whatever state the scene was built with. Say the console calls SetPostProcessing(false) on the map. The map camera loses its three effects. Then a battle loads: OnLevelWasLoaded takes the branch for scenes other than EmptyScene, handles cInput, logs the level and checks for TransitionYucatan. postProcessing is still false, yet a battle camera built with the effects enabled keeps them enabled.

The reverse trip has the same hole. If the choice is made during the battle, only the active battle camera is reached, because the map objects are hidden at that point. On return to EmptyScene the handler restores the time scale and unpacks the stored objects, and the map camera comes back with the state it had when it was put away. So the fix has to cover both branches of OnLevelWasLoaded, not just the battle one.

I therefore want one routine that puts the recorded choice onto the loaded scene, used by SetPostProcessing for the immediate effect and by OnLevelWasLoaded for every later scene. In the handler it belongs after the whole if/else. For EmptyScene that means after UnpackSceneObjects has run, so the map camera is active again and can be found by tag. Calling it earlier would miss exactly the camera I care about.

The default needs care. Awake sets postProcessing to true, so blindly applying the field on each load would force the effects on in every scene, even when nobody has touched the setting. That would change the look of the game for everyone. A second flag, postProcessingChosen, starts false and becomes true only in SetPostProcessing. While it is false, the routine returns at once and scenes keep what they were built with. A nullable bool would fold both facts into one field, but two plain bools sit better beside the other flags in this class.

The present body is also awkward to reuse as it stands. It has an on branch and an off branch that differ only in the assigned constant, and inside each branch there are two blocks, one for mainCamera and one for miniCamera. Both blocks search for the same tag, MainCamera, through the single-object lookup, so the second probably just repeats the work of the first. Keeping four copies and calling them from a second place would spread that confusion, so I replace them with one loop.

For the loop I use FindGameObjectsWithTag rather than the single-object lookup. After a return to the map, the small scene that was loaded may well have a tagged camera of its own next to the unpacked one, and a lookup that returns one object gives no promise about which one. Setting all tagged cameras removes that doubt. The visible difference is that if a scene holds two active cameras with the tag, both now follow the setting, which is what the pair of old variables seems to have wanted anyway.

The existing code also assumes all three components are present: it reads GetComponent and sets enabled on the result straight away. That is tolerable for a command typed by hand in a known scene, but not for something that runs on every load, where a transition or menu camera may have none of them. A small helper, SetEffectEnabled, takes a Behaviour and does nothing if it is null. The three effect types already have enabled set on them, so passing them as Behaviour is natural, and Unity's own null comparison still applies through that type.

Take a camera with SSAOEffect and ContrastEnhance but no ColorCorrectionCurves, and a call with false. Under the present lines the first two go off and the third assignment throws, so the directional light code below is never reached. Under the new lines the first two go off, the third is skipped, and the light gets its soft shadows. With all three components present, the result for that camera is the same as now.

The light is the one part I had to think about. Today a call sets the object named Directional light to soft shadows whether active is true or false. I keep that and let it travel with the choice, so a later scene ends up as it would if the command had been given there. Leaving it out of the load path would make the same setting produce two different pictures depending on where it was chosen. As long as nothing has been chosen, no light is touched on a load.

ClearCombatData must not reset the choice. The code that reads battle results calls it after reading them, so clearing the flag there would lose the setting after every fight. It already leaves both fields alone, so no statement changes, but its summary lists what is kept, and the post-processing choice should join that list so nobody tidies it away later. The remark in OnLevelWasLoaded that other scenes only get the steps below also stops being accurate and needs new wording, and the file's opening comment should mention the new duty.

Some limits remain. The lookup by tag finds active objects only, so a camera that is created or switched on some time after the load is not reached until the next load or the next call. I do not want to poll for it in Update; a scene that does this can call SetPostProcessing itself. A second manager placed in a later scene does no harm either, since its own flag starts false and it applies nothing before it is removed.

For callers the signature stays the same, so the console's calls with true and with false compile and act on the current scene as before. What they notice is that the choice now lasts, and that a camera missing an effect no longer raises an exception. The choice is not written to disk, so a fresh start of the game begins again with no choice made.

Tests should pin down four things. Without any call, a load leaves both enabled and disabled effects as they were. After a call with false, a new scene's tagged camera has all its effects off, and the same holds for the map camera after a choice made in battle. The choice still applies after ClearCombatData. And a tagged camera without any of the three components goes through both the direct call and a load without an exception.

@@ -5,6 +5,9 @@
  * object before the battle scene loads. WonCombat or LostCombat copy the combat inventory back and
  * load EmptyScene, where OnLevelWasLoaded restores the stored objects. ClearCombatData resets the
  * per-battle lists and flags once the results have been read.
+ *
+ * It also carries the post-processing choice. SetPostProcessing records it and applies it to the
+ * loaded scene, and OnLevelWasLoaded applies it again to each scene that is loaded afterwards.
  */
 using System;
 using System.Collections;
@@ -44,7 +47,12 @@
     /// </summary>
     public bool cannonWasDestroyed;
 
+	// The last value given to SetPostProcessing. It means nothing until postProcessingChosen is
+	// set, because Awake has to give it some value before anyone has made a choice.
 	bool postProcessing;
+	// False until the first SetPostProcessing call. While it is false, every scene keeps the image
+	// effects and shadows it was built with.
+	bool postProcessingChosen;
     bool combatVictory;
     bool combatFinished;
 	bool combatInitiated;
@@ -108,6 +116,7 @@
 		equipmentLostList = new List<FollowerEquipmentLost>();
 		combatVictory = false;
 		postProcessing = true;
+		postProcessingChosen = false;
 		cannonWasDestroyed = false;
 		combatIDTag = string.Empty;
 	}
@@ -342,7 +351,8 @@
     void OnLevelWasLoaded(int level)
     {
     	// Returning to EmptyScene restores normal time and brings back the stored objects. Any
-    	// other scene only gets the steps below.
+    	// other scene gets the steps in the else branch. Both then receive the post-processing
+    	// choice.
     	if(Application.loadedLevelName.Equals("EmptyScene"))
     	{
     		Time.timeScale = 1.0f;	
@@ -367,12 +377,17 @@
 				GetComponent<TutorialController>().ClearCurrentMiddle();	
 			}
     	}
-		
+
+    	// This has to come after UnpackSceneObjects: the map camera is inactive until then, and a
+    	// search by tag finds active objects only. A choice made during the battle reaches the map
+    	// camera here.
+    	ApplyPostProcessing();
     }
 
     /// <summary>
     /// Resets the per-battle state. medicine, equippeditems, xmlName, aiStarts and the victory
-    /// condition are left as they are.
+    /// condition are left as they are. So is the post-processing choice, which belongs to the
+    /// whole session and not to one battle.
     /// </summary>
     public void ClearCombatData()
     {
@@ -390,49 +405,47 @@
     }
 
 	/// <summary>
-	/// Turns the three image effects on the camera tagged MainCamera on or off to match active, and
-	/// every one of them must exist on that camera once it is found. The directional light gets
-	/// soft shadows in either case.
+	/// Turns the three image effects on or off to match active, in the loaded scene at once and in
+	/// every scene loaded afterwards. The choice lasts until the next call and is not saved when
+	/// the game closes.
 	/// </summary>
 	public void SetPostProcessing(bool active)
 	{
 		postProcessing = active;
-		
-		if(active)
-		{
-			GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-	        if(mainCamera != null)
-			{
-				mainCamera.GetComponent<SSAOEffect>().enabled = true;	
-				mainCamera.GetComponent<ContrastEnhance>().enabled = true;
-				mainCamera.GetComponent<ColorCorrectionCurves>().enabled = true;
-	        }
-			
-			GameObject miniCamera = GameObject.FindGameObjectWithTag("MainCamera");
-			if(miniCamera != null)
-			{
-				miniCamera.GetComponent<SSAOEffect>().enabled = true;	
-				miniCamera.GetComponent<ContrastEnhance>().enabled = true;
-				miniCamera.GetComponent<ColorCorrectionCurves>().enabled = true;
-			}
-		}
-		else
-		{
-			GameObject mainCamera = GameObject.FindGameObjectWithTag("MainCamera");
-	        if(mainCamera != null)
-			{
-				mainCamera.GetComponent<SSAOEffect>().enabled = false;	
-				mainCamera.GetComponent<ContrastEnhance>().enabled = false;
-				mainCamera.GetComponent<ColorCorrectionCurves>().enabled = false;
-	        }
-			
-			GameObject miniCamera = GameObject.FindGameObjectWithTag("MainCamera");
-			if(miniCamera != null)
-			{
-				miniCamera.GetComponent<SSAOEffect>().enabled = false;	
-				miniCamera.GetComponent<ContrastEnhance>().enabled = false;
-				miniCamera.GetComponent<ColorCorrectionCurves>().enabled = false;
-			}
+		postProcessingChosen = true;
+
+		ApplyPostProcessing();
+	}
+
+	/// <summary>
+	/// Switches one image effect. effect is null when the camera does not carry that effect, which
+	/// is normal for scenes built without it, and is then skipped.
+	/// </summary>
+	private void SetEffectEnabled(Behaviour effect, bool active)
+	{
+		if(effect != null)
+		{
+			effect.enabled = active;
+		}
+	}
+
+	/// <summary>
+	/// Puts the recorded choice on every active camera tagged MainCamera. The directional light
+	/// gets soft shadows whether the effects are on or off. Nothing at all is touched before the
+	/// first SetPostProcessing call.
+	/// </summary>
+	private void ApplyPostProcessing()
+	{
+		if(!postProcessingChosen)
+			return;
+
+		// All tagged cameras are set, not just the first one found, because a loaded scene can
+		// have its own camera next to one that was unpacked from storage.
+		foreach(GameObject mainCamera in GameObject.FindGameObjectsWithTag("MainCamera"))
+		{
+			SetEffectEnabled(mainCamera.GetComponent<SSAOEffect>(), postProcessing);
+			SetEffectEnabled(mainCamera.GetComponent<ContrastEnhance>(), postProcessing);
+			SetEffectEnabled(mainCamera.GetComponent<ColorCorrectionCurves>(), postProcessing);
 		}
 
 		GameObject dirLight = GameObject.Find("Directional light");
